The adapter describes a speed in three ways when it writes its settings, including a two-digit hardware code, but it can only read a speed back from PH_Value. A FREQUENCY element that carries just HW_Value fails with an exception, although the code identifies the speed completely. Settings that give only HW_Value should select the matching speed. If PH_Value is present it must keep deciding alone, as today. An unknown code should give the existing invalid speed error, and an element with attributes but neither value should return the incorrect structure error instead of throwing.

The adapter writes more than it can read. GetSpeedValues turns the checked button into display text, a hardware code and a plain number, and the FREQUENCY element holds all three. On the way back only the plain number counts: SetSpeed takes PH_Value and compares it with each button's Tag. A document that names the speed by its code alone holds enough information to pick a button, yet there is no path that uses it.

The failure is also an awkward one. The present line asks the attribute collection for PH_Value and reads its Value at once. The string indexer of XmlAttributeCollection returns null when there is no such attribute, so the read throws a NullReferenceException. SetData is documented as returning a CyErrorCode on failure, and SetSpeed already answers a malformed element with "Incorrect xml structure" just before that line. An exception in this spot breaks that agreement.

Take a FREQUENCY element whose only attribute is HW_Value with the value "02". Under the present lines the lookup of PH_Value gives null and the method throws before any button is touched. GetSpeedValues itself says that "02" is the code of the 400K button, so the answer is known inside this very class. Under the new lines the missing PH_Value sends the HW_Value attribute to SetSpeedByHwCode, which checks rb400K and returns CyErrorCode.OK.

Now take an element with PH_Value "400000" and HW_Value "05", which contradict each other. Today the hardware code is ignored and "400000" is compared with the Tags, which probably selects 400K, though the Tag strings are set on the form and still have to be checked there. The new lines do exactly the same, because the code is consulted only when PH_Value is absent. I want that precedence so that no document that loads today can load differently.

The same rule settles a PH_Value that is present but wrong. An empty string or an unsupported number still goes to the Tag comparison and ends in "Not valid speed attribute value", even if a good HW_Value sits beside it. Falling back there would be friendlier on the surface, but it would turn a result that callers get as an error today into a silent success. I test for absence of the attribute, not for failure to match, and the comment on SetSpeed says so.

I could also accept GUI_Value, the third form the element carries. I leave it out because it is taken from the Text of the button, so it is a label for people. Labels get reworded or spaced differently, and a settings reader that depends on them would break when the form is touched. The hardware code is a fixed string in this class and does not have that weakness.

Another route is to translate the code into the plain number and then let the existing Tag comparison run. It looks tidy, but it makes the code path depend on the Tags agreeing with the numbers in GetSpeedValues, and that agreement is not established in this class. Going from the code straight to the button relies only on the pairing that GetSpeedValues already defines, so the reading side mirrors the writing side directly.

That pairing must not exist twice as loose literals. If "05" were typed once in GetSpeedValues and again in the reader, someone could change one and leave the other, and a saved 1MHz setting would come back as something else or be refused. So I give the four codes names, HW_CODE_1MHZ, HW_CODE_400K, HW_CODE_100K and HW_CODE_50K, and use them on both sides. As constants they also serve as case labels in a switch.

The written output must not move at all. The constants hold the same strings that GetSpeedValues assigns now: "05", "02", "01" and "04". The branch for no checked button keeps reporting the 100K values, with "01" coming from the same constant as the regular 100K branch. The display text and the plain numbers stay where they are, so the content of the FREQUENCY element is unchanged for every state of the form.

Matching the code is exact, in line with how PH_Value is compared. "2" is not accepted for "02", and "03" is not accepted at all; both give "Not valid speed attribute value" and leave the buttons as they are. Parsing the code as a number would widen the accepted format without need, and it would raise questions about signs, blanks and hexadecimal notation. The writer always produces two digits, so asking for the same two digits is reasonable.

One more case needs an answer: an element that has attributes, but neither PH_Value nor HW_Value. For example, it may carry only GUI_Value. Today this throws in the same way as the code-only element. I return "Incorrect xml structure" for it, because nothing in the element names a speed in a form the reader understands, which is a fault of shape and not of value. Keeping the two messages apart tells a caller which kind of mistake was made.

Selecting by code has the same side effect as selecting by number. Setting Checked on a button raises CheckedChanged, and so the adapter's change event, just as the comment on SetSpeed describes for the existing path. I do not suppress it for the new path, since two ways of applying the same setting should not differ in whether listeners hear about it. If the button is already checked, the assignment changes nothing and raises nothing, as is normal for a radio button.

Callers need no adjustment. ControlsKitProg1 creates the adapter by passing itself to the constructor, and that signature is not involved here. The constants and the new method are private, and SetData keeps its signature. What does need care is the prose: the file header says that SetData goes by PH_Value only, and the parameter description lists FREQUENCY without telling what it must contain. Both should state the new rule, so that someone preparing a document knows which attribute wins.

A test should pin the round trip first: for each of the four buttons, take the document from GetData, drop PH_Value, check a different button, apply the document and expect the original button to be checked again. Beyond that, it should confirm that PH_Value wins over a conflicting HW_Value, that an invalid PH_Value is still refused beside a valid code, and that "03" is refused without moving the selection. A last case with only GUI_Value should expect an error result and no exception.

@@ -3,7 +3,8 @@
  * GetData reads the checked button through GetSpeedValues and writes a CONTROL element. That
  * element carries port type and protocol attributes and one FREQUENCY child, which holds the speed
  * as display text, hardware code and plain number. SetData walks the children of CONTROL and,
- * through SetSpeed, checks the button whose Tag equals the FREQUENCY PH_Value. The constructor and
+ * through SetSpeed, checks the button whose Tag equals the FREQUENCY PH_Value. When PH_Value is
+ * absent, the button is chosen by the hardware code in HW_Value instead. The constructor and
  * GetControl attach one handler to every speed button, so any user change raises the base class
  * notification. GetControl swaps in a new form, so later reads and writes use that form.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         private ControlsKitProg1 m_form;
 
+        // Hardware codes of the speeds. They are written to HW_Value and accepted from it, so the
+        // writing and reading paths must share them.
+        private const string HW_CODE_1MHZ = "05";
+        private const string HW_CODE_400K = "02";
+        private const string HW_CODE_100K = "01";
+        private const string HW_CODE_50K = "04";
+
         #region " Constructor "
 
         /// <summary>
@@ -57,31 +65,31 @@
             if (m_form.rb1MHz.Checked)
             {
                 guiValue = m_form.rb1MHz.Text;
-                hwValue = "05";
+                hwValue = HW_CODE_1MHZ;
                 phValue = "1000000";
             }
             else if (m_form.rb400K.Checked)
             {
                 guiValue = m_form.rb400K.Text;
-                hwValue = "02";
+                hwValue = HW_CODE_400K;
                 phValue = "400000";
             }
             else if (m_form.rb100K.Checked)
             {
                 guiValue = m_form.rb100K.Text;
-                hwValue = "01";
+                hwValue = HW_CODE_100K;
                 phValue = "100000";
             }
             else if (m_form.rb50K.Checked)
             {
                 guiValue = m_form.rb50K.Text;
-                hwValue = "04";
+                hwValue = HW_CODE_50K;
                 phValue = "50000";
             }
             else
             {
                 guiValue = m_form.rb100K.Text;
-                hwValue = "01";
+                hwValue = HW_CODE_100K;
                 phValue = "100000";
             }
         }
@@ -90,6 +98,8 @@
         /// Reads the first FREQUENCY element under the given node and compares its PH_Value exactly
         /// with each button's Tag string. Checking a button raises CheckedChanged and so the change
         /// event. A value that matches no Tag leaves the buttons as they were and returns an error.
+        /// HW_Value is used only when the PH_Value attribute is absent, so a PH_Value that is
+        /// present always decides, even when it is not valid.
         /// </summary>
         private CyErrorCode SetSpeed(XmlNode controlNode)
         {
@@ -105,7 +115,14 @@
                 return new CyErrorCode("Incorrect xml structure");
             }
 
-            string speed = speedNode.Attributes["PH_Value"].Value;
+            XmlAttribute phAttribute = speedNode.Attributes["PH_Value"];
+            if (phAttribute == null)
+            {
+                // The speed may be named by its hardware code alone.
+                return SetSpeedByHwCode(speedNode.Attributes["HW_Value"]);
+            }
+
+            string speed = phAttribute.Value;
 
             if (m_form.rb1MHz.Tag.ToString() == speed)
             {
@@ -126,6 +143,43 @@
             else
             {
                 return new CyErrorCode("Not valid speed attribute value");
+            }
+
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Checks the button whose hardware code, as written by GetSpeedValues, equals the given
+        /// HW_Value exactly. A missing attribute or an unknown code leaves the buttons as they were
+        /// and returns an error.
+        /// </summary>
+        private CyErrorCode SetSpeedByHwCode(XmlAttribute hwAttribute)
+        {
+            if (hwAttribute == null)
+            {
+                return new CyErrorCode("Incorrect xml structure");
+            }
+
+            switch (hwAttribute.Value)
+            {
+                case HW_CODE_1MHZ:
+                    m_form.rb1MHz.Checked = true;
+                    break;
+
+                case HW_CODE_400K:
+                    m_form.rb400K.Checked = true;
+                    break;
+
+                case HW_CODE_100K:
+                    m_form.rb100K.Checked = true;
+                    break;
+
+                case HW_CODE_50K:
+                    m_form.rb50K.Checked = true;
+                    break;
+
+                default:
+                    return new CyErrorCode("Not valid speed attribute value");
             }
 
             return CyErrorCode.OK;
@@ -179,7 +233,8 @@
         /// </summary>
         /// <param name="xmldoc">
         /// I2C-specific parameters:
-        ///  FREQUENCY
+        ///  FREQUENCY - the speed is taken from PH_Value. When that attribute is absent, HW_Value
+        ///  is used instead and must hold one of the hardware codes that GetData writes.
         /// </param>
         /// <returns>CyErrorCode: if failed</returns>
         public override CyErrorCode SetData(XmlDocument xmldoc)
